The slide settings view model works on copies of the default style and background, but this only half works. Once the settings have been saved, the view model keeps handing out the very objects it just stored. Any further edit therefore lands straight in the saved settings without another save. There is also no way to throw away edits that have not been saved: style, background and time keep their edited values for as long as the view model lives. Saving should leave the view model independent of the settings again. Users should also be able to discard unsaved changes and see the stored values again.

The view model keeps three working values. For `DefaultStyle` and `DefaultBackground` it creates a copy the first time the getter runs: `Clone()` for the style and `SongSettingsVM.CopyOf` for the background. The time is copied into `defaultTime` in the constructor. `UpdateSettings` assigns all three back onto `slideSettings`. The comments describe this as "edits stay in this view model until UpdateSettings writes them back", and that holds only until the first save.

The flaw shows after `UpdateSettings` runs. It assigns `DefaultStyle` and `DefaultBackground`, which are the cached fields, so `slideSettings.DefaultStyle` and `defaultStyle` are now the same object. The cache is never cleared, so every later read of `DefaultStyle` returns that stored object. Anything bound to it edits the saved settings directly. Take a style saved once from the dialog: a later change to one of its properties is live in `slideSettings` straight away, with no second `UpdateSettings` call. The isolation the copies were meant to give is lost after the first save.

The second gap is that nothing discards edits. The owners create this view model lazily with `??=` and keep it. A preferences or settings dialog that is cancelled and reopened therefore shows the old edits again. Suppose `slideSettings.DefaultTime` is 00:00:05 and the user types 00:00:08 and cancels. Today the view model still reports 00:00:08 on the next visit. The constructor comment admits that the time is read only once.

Both problems have the same root: the working copies are never dropped. I want one private step that clears `defaultStyle` and `defaultBackground` and raises property-changed for both names. The lazy getters then take fresh copies from the settings on the next read, and bindings re-query because of the notifications. `UpdateSettings` calls this step after it writes. That hands the written objects over to the settings, and the view model gets new copies to edit. A new public `DiscardChanges` calls the same step and then sets `DefaultTime` back to `slideSettings.DefaultTime` through the property setter. The setter already raises "DefaultTime" only when the value really differs.

I considered a simpler fix: clone again inside `UpdateSettings`, so that the settings receive a clone of the working copy. That would stop the sharing for the style. But it would call `Clone()` on the style and `CopyOf` on the background just to store them, and it would still leave no way to discard edits. Dropping the cache fixes both issues in one place. It also lets me address the other awkwardness the existing comment points out: calling `UpdateSettings` with nothing edited replaces the stored style anyway. With nullable caches I can write back only the copies that were actually taken. If `defaultStyle` is still null, nobody has read the style since the last save or discard, so the stored object is left as it is. The same goes for the background. The time is always written, as before, and the write order stays background, style, time.

A caller can notice a few differences, and I want them to be deliberate. After `UpdateSettings`, reading `DefaultStyle` or `DefaultBackground` returns a new object, not the one that was just saved. "DefaultStyle" and "DefaultBackground" change notifications are now raised at the end of every `UpdateSettings` call. The two existing callers only call `Slides.UpdateSettings()` and keep the instance, so they compile and behave the same. Their bindings simply pick up the fresh copies. One consequence is that reading the getters in the same dispatcher pass right after saving creates the copies again immediately. That is harmless, because the copies hold the stored values.

Edge cases: `DiscardChanges` before any getter was read just raises notifications and resets the time, which is effectively a no-op. Calling `UpdateSettings` twice in a row is fine. The first call writes and clears, and the second writes nothing for the style or background unless something read them in between. The setters for `DefaultStyle` and `DefaultBackground` can still be given a whole new object. That object then sits in the field and is written on the next save like any taken copy. If someone sets null through a setter, the field is empty again, the getter makes a copy on the next read, and nothing is written. That is the same as never touching the property, which seems right.

The comments need to follow. The getter comments should say that the edits stay local until they are written back or discarded. The constructor comment should say that the time is read again on discard. `UpdateSettings` needs its own comment about writing only the copies that were taken and about taking new ones afterwards.

A test should pin down several things. After `UpdateSettings`, `vm.DefaultStyle` is not the same reference as `settings.DefaultStyle`, and a change to it does not reach `settings` until the next save. `DiscardChanges` after editing the time from 00:00:05 to 00:00:08 gives 00:00:05 and raises "DefaultTime" once. `UpdateSettings` without reading the style leaves `settings.DefaultStyle` as the same reference it was before. And the notifications for "DefaultStyle" and "DefaultBackground" fire on both save and discard.

@@ -16,7 +16,7 @@
             get
             {
                 // Works on a clone of the stored default, so edits stay in this view model until
-                // UpdateSettings writes them back.
+                // UpdateSettings writes them back or DiscardChanges drops them.
                 return defaultStyle ?? (defaultStyle = (SlideStyle)slideSettings.DefaultStyle.Clone());
             }
             set
@@ -36,7 +36,8 @@
             get
             {
                 // Like DefaultStyle, a copy of the stored background is returned and edited, so
-                // changes stay in this view model until UpdateSettings writes them back.
+                // changes stay in this view model until UpdateSettings writes them back or
+                // DiscardChanges drops them.
                 return defaultBackground ?? (defaultBackground = SongSettingsVM.CopyOf(slideSettings.DefaultBackground));
             }
             set
@@ -65,12 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Forget the working copies so that the next read takes fresh copies from the settings
+        /// </summary>
+        private void ReleaseCopies()
+        {
+            defaultStyle = null;
+            defaultBackground = null;
+            OnPropertyChanged("DefaultStyle");
+            OnPropertyChanged("DefaultBackground");
+        }
+
         public SlidesSettingsVM(SlideSettings settings)
             : base()
         {
             slideSettings = settings;
             // Time is copied at construction, so later changes to the settings object are not seen
-            // here.
+            // here until DiscardChanges reads it again.
             defaultTime = settings.DefaultTime;
         }
 
@@ -79,11 +91,29 @@
         /// </summary>
         public void UpdateSettings()
         {
-            // Writes back all three values together; calling it without changes still replaces the
-            // stored style with the cloned one.
-            slideSettings.DefaultBackground = DefaultBackground;
-            slideSettings.DefaultStyle = DefaultStyle;
+            // Only copies that were actually taken are written back; a style or background that was
+            // never read here is left as it is stored.
+            if (defaultBackground != null)
+            {
+                slideSettings.DefaultBackground = defaultBackground;
+            }
+            if (defaultStyle != null)
+            {
+                slideSettings.DefaultStyle = defaultStyle;
+            }
             slideSettings.DefaultTime = DefaultTime;
+            // The written objects now belong to the settings; take new copies so that further edits
+            // in this view model do not reach the settings before the next update.
+            ReleaseCopies();
+        }
+
+        /// <summary>
+        /// Throw away the edits made in this VM and show the values stored in the settings again
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReleaseCopies();
+            DefaultTime = slideSettings.DefaultTime;
         }
     }
 }
